Water placed by the game fills at most the four cells touching the object and then stops, even though it is meant to spread across the floor layer. The first matching neighbour found is not the one that fills. Each frame every matching neighbour schedules its own placement, the last one overwrites the target, and several redundant placements end up queued. Water should spread outward step by step from its starting cell, one cell per delay, and stop at a configurable distance. That limit matters because with no tile to overwrite, every empty cell matches.

Today Update only ever looks at the four cells around the object's own cell, which GetAdjacentTile derives from transform.position. Once those four are filled, nothing else can match, so the spread ends after four cells. The placed tile is a plain TileBase with no script of its own, so filled cells never continue the spread. The header comment promises spreading "one neighbour at a time", but in practice the reach is a single ring.

The scheduling itself is also off. The loop over the neighbours does not stop at the first match. For every matching cell it overwrites cellPos, calls Invoke("PlaceTile", delay) and sets pause. Take an object at (3.5, 2.5) with overwriteTile null, as the asset setup creates water, and delay 1. The origin is (3,2) and all four neighbours are empty. One frame queues four PlaceTile calls, and cellPos ends on (2,2), the left cell. The first call fills (2,2) and the other three find it no longer empty and skip. Over the following seconds the object fills left, right, down and up, in reverse of the documented order, with redundant calls every time but the last, and then goes idle.

What I want is a breadth-first front. The object's cell is the seed. Update works on the oldest cell of the front and looks for the first neighbour that has not been claimed yet, is within a maximum number of row/column steps from the seed, and matches. It schedules exactly one placement for that neighbour and breaks out. A front cell with no usable neighbour left is dequeued, and the next one is examined in the same frame. PlaceTile fills the cell if it still matches and then enqueues it, so it becomes a source later. A visited set stops a cell from being claimed twice.

The code suggests two other routes, and I reject both. One is to attach a WaterScript to every placed tile's position. That means spawning GameObjects per cell, each with its own distance check and Find calls in Start. It is costly and has no natural end. The other is to recompute neighbours from transform.position each frame, as now, and just widen the ring. That still needs a memory of what was already tried, and a queue is the simplest form of that memory.

A limit is essential. With overwriteTile null, every empty cell matches and the layer has no edge, so an unbounded spread would run forever. I use Manhattan distance from the seed, compared with a public integer that defaults to 4. The asset setup does not set it, so spawned water gets that default. Manhattan distance suits four-way spreading because it matches the number of steps the front actually takes.

Matching now takes one comparison, map.GetTile(cell) == overwriteTile. With overwriteTile null, this is the old "empty cell" test through Unity's object equality. Otherwise it is the old overwriteTile test, so the two branches collapse without changing which cells qualify. The comment about PlaceTile re-checking the same field stays true. The chunk-load guard in PlaceTile stays. A cell that changed in the meantime is left alone and, because it is already visited, not retried. Only a filled cell joins the front. The seed cell itself is never painted, as before.

Several pieces need adjusting. GetAdjacentTile takes the centre cell as a parameter, and the origin computation moves into its own small helper with the same arithmetic as today, so the start cell does not shift. Start seeds the queue and the visited set after the player lookup. The while loop in Update also checks pause, so a match ends the frame's work. The header and GetAdjacentTile comments get updated. The origin is fixed in Start, which is probably fine because water objects look stationary. Moving one would no longer move where the spread centres, and that is worth checking. The player-distance gate remains the same: spreading pauses when the player walks away and resumes from the same front.

For the same example, the front starts at (3,2). Up (3,3) fills after one second, then (3,1), (4,2) and (2,2) in the documented order. Then (3,3)'s unclaimed neighbours fill, and so on outward. Everything within four steps is reached, 41 cells including the seed, so 40 get filled, one per delay, with exactly one PlaceTile per cell. After that the front empties and Update does nothing more. With maxSpread set to 1 the result is the same four neighbours as today, now in up, down, right, left order and without duplicate calls.

A test should cover several cases. An open empty layer ends with exactly the diamond of radius maxSpread filled and the centre empty. A wall of non-matching tiles blocks the spread, and water flows around it only within the step limit. A cell changed between scheduling and PlaceTile is not overwritten and not retried. Each PlaceTile call corresponds to one new cell.

@@ -1,8 +1,9 @@
 /*
- * Spreads a tile across the floor layer one neighbour at a time. While the player is within 10
- * units and no placement is pending, Update looks at the four cells next to this object and
- * schedules PlaceTile after delay for a matching cell. pause then blocks further scheduling until
- * PlaceTile runs.
+ * Spreads a tile across the floor layer one cell at a time, outward from the cell this object
+ * occupies. While the player is within 10 units and no placement is pending, Update takes the
+ * oldest cell of the spread front, looks at its four neighbours and schedules PlaceTile after
+ * delay for the first matching cell no more than maxSpread steps from the start. pause then
+ * blocks further scheduling until PlaceTile runs; a filled cell joins the front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,58 +16,76 @@
     public Tilemap map;
     public TileBase tile;
     public TileBase overwriteTile;
+    public int maxSpread = 4;
     bool pause = false;
     Vector3Int cellPos;
+    Vector3Int origin;
+    Queue<Vector3Int> frontier = new Queue<Vector3Int>();
+    HashSet<Vector3Int> visited = new HashSet<Vector3Int>();
 
     void Start()
     {
         map = GameObject.Find("Grid/Layer1").GetComponent<Tilemap>();
         player = GameObject.Find("Player").GetComponent<Transform>();
+        origin = GetCell();
+        frontier.Enqueue(origin);
+        visited.Add(origin);
     }
     void Update()
     {
         if(Vector3.Distance(player.position, transform.position) < 10 && pause == false)
         {
-            List<Vector3Int> cells = GetAdjacentTile();
-            for (int i = 0; i < cells.Count; i++)
+            // The oldest cell of the front is worked until none of its neighbours can take the
+            // tile; only then is it dropped and the next one looked at.
+            while(frontier.Count > 0 && pause == false)
             {
-                // With no overwriteTile set, only empty cells match; otherwise only cells holding
-                // overwriteTile match. PlaceTile checks that same field again before writing.
-                if(overwriteTile == null)
+                List<Vector3Int> cells = GetAdjacentTile(frontier.Peek());
+                for (int i = 0; i < cells.Count; i++)
                 {
-                    if(map.GetTile(cells[i]) == null)
+                    if(visited.Contains(cells[i]) || Distance(cells[i]) > maxSpread)
+                        continue;
+                    // With no overwriteTile set, only empty cells match; otherwise only cells holding
+                    // overwriteTile match. PlaceTile checks that same field again before writing.
+                    if(map.GetTile(cells[i]) == overwriteTile)
                     {
                         cellPos = cells[i];
+                        visited.Add(cellPos);
                         // Invoke looks the method up by name, so PlaceTile must keep that name.
                         Invoke("PlaceTile", delay);
                         pause = true;
+                        break;
                     }
                 }
-                else
-                {
-                    if(map.GetTile(cells[i]) == overwriteTile)
-                    {
-                        cellPos = cells[i];
-                        Invoke("PlaceTile", delay);
-                        pause = true;
-                    }
-                }
+                if(pause == false)
+                    frontier.Dequeue();
             }
         }
     }
     void PlaceTile()
     {
         // The cell is filled only if it still holds what Update found there, since a chunk load
-        // may have put a tile in it meanwhile.
+        // may have put a tile in it meanwhile. A skipped cell stays visited and is not tried again.
         if(map.GetTile(cellPos) == overwriteTile)
+        {
             map.SetTile(cellPos, tile);
+            // The filled cell spreads further once the cells ahead of it in the front are done.
+            frontier.Enqueue(cellPos);
+        }
         pause = false;
     }
-    List<Vector3Int> GetAdjacentTile()
+    Vector3Int GetCell()
     {
-        // Neighbours are taken around the cell this object occupies, in the order up, down, right,
-        // left.
-        Vector3Int pos = new Vector3Int((int)(transform.position.x - 0.5f),(int)(transform.position.y - 0.5f), 0);
+        // The cell this object occupies, where the spread starts.
+        return new Vector3Int((int)(transform.position.x - 0.5f),(int)(transform.position.y - 0.5f), 0);
+    }
+    int Distance(Vector3Int cell)
+    {
+        // Steps from the starting cell, counted along rows and columns.
+        return Mathf.Abs(cell.x - origin.x) + Mathf.Abs(cell.y - origin.y);
+    }
+    List<Vector3Int> GetAdjacentTile(Vector3Int pos)
+    {
+        // Neighbours are taken around pos, in the order up, down, right, left.
         List<Vector3Int> cells = new List<Vector3Int>();
         cells.Add(new Vector3Int(pos.x, pos.y + 1, pos.z));
         cells.Add(new Vector3Int(pos.x, pos.y - 1, pos.z));
